While typing a nickname, the player sees only a fixed limit text and cannot tell how many characters are already used. The limit label should also show the current count against the maximum, with an untouched field counting as zero, so players can stay within the limit.

Init writes text 810395 into lblTextLimit once, and Update never touches that label as it begins. The line therefore reads the same whether the field holds one letter or is nearly full. The information needed is already at hand: Update starts by comparing txtSummonerNick.text with basicText on every frame, and POPUP_SUMMONER_NAME_FULL_SIZE holds the maximum.

I want to append the count to the existing text rather than replace it, so the translated wording stays and no new table entry is needed. Hooking the input handler is the other obvious route, but Update sees the text however it changes, including when code empties the field, so the count cannot drift from what is in it. Since Update runs every frame, I remember the last length shown and rebuild the string only when the length differs.

The refresh has to come before the placeholder comparison, because that branch returns early and an untouched field would otherwise get no count. The placeholder must count as nothing typed, whatever its own length. Init also needs attention: it writes the plain text, so if it ran after a refresh the count would vanish until the next keystroke. Resetting the remembered length to -1 there forces the next Update to write it again. An overlong text shows its true length for as long as it stays in the field; I prefer that to capping the number, which would hide why the name is too long.

With "Anna" in the field, the label today is just text 810395; afterwards it is that text followed by " (4/" and the maximum, then a closing bracket. With the placeholder still in place, the count is 0. A test should pin down both of these, the return to 0 after the field is emptied, and the count reappearing on the next Update after Init is called again.

@@ -41,6 +41,10 @@
 	/// Holds the placeholder text so the checks can tell it apart from typed input.
 	/// </summary>
 	string basicText = string.Empty;
+	/// <summary>
+	/// The length last written to the limit label; -1 makes the next Update write it again.
+	/// </summary>
+	int shownLength = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -80,8 +84,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the typed length against the limit. The placeholder counts as nothing typed.
+	/// </summary>
+	void refreshTextLimit()
+	{
+		int length = txtSummonerNick.text.Equals(basicText) ? 0 : txtSummonerNick.text.Length;
+		if(length == shownLength) {
+			return;
+		}
+		shownLength = length;
+		lblTextLimit.text = TextTableManager.Instance.getText( 810395 ) + " (" + length + "/" + POPUP_SUMMONER_NAME_FULL_SIZE + ")";
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		refreshTextLimit();
+
 		// The placeholder text is exempt from the length check.
 		if(txtSummonerNick.text.Equals(basicText)) {
 			return;
@@ -155,6 +174,7 @@
 		lblNickNameInfo.text 		= TextTableManager.Instance.getText( 810393 );
 		lblSummonerNick.text		= TextTableManager.Instance.getText( 810394 );
 		lblTextLimit.text			= TextTableManager.Instance.getText( 810395 );
+		shownLength					= -1;
 		lblBtnConfirm.text			= TextTableManager.Instance.getText( 810002 );
 	}
 
